The user information on an effect library can only be used one known name at a time. There is no way to list the entries, count them or walk them in order, so anything that wants to show or save them has to know every name in advance. A missing name and an entry with an empty value both read back as "", so they cannot be told apart. Entries also cannot be renamed or emptied as a group. Make user information a complete ordered name/value store, and keep get, set and delete behaving exactly as they do now.

Today the library keeps its user information in an untyped `ArrayList`. Each of `GetUserInformation`, `SetUserInformation` and `DeleteUserInformation` runs its own copy of the same linear search. It casts every element with `as UserInformation` and compares names with `System.String.Compare(info.name, name)==0`. The only ways in are by name: read one value, write one value, delete one entry. There is no count, no positional access and no list of names. So a dialog that edits library metadata, or an exporter that writes it out, would have to know every key ahead of time. For a store whose whole job is to hold arbitrary user-chosen names, that is the gap.

The second weakness is one the code already admits in its own comment. A missing name returns "", which looks the same as an entry whose value is empty. Take `SetUserInformation("Site", "")`. Afterwards `GetUserInformation("Site")` and `GetUserInformation("Missing")` both give "". A caller cannot tell whether "Site" was ever recorded. That matters as soon as someone wants to pre-fill a field only when it has never been set.

I want a typed, ordered store with existence checks, a count, access by position, a snapshot of all names, a rename and a way to empty it. The current callers must notice no difference. Setting "Author" to "Ann" and then "Bob", setting and deleting "Site", and then reading "Author" must still give "Bob", and reading "Site" must still give "".

First I replace the `ArrayList` with `List<UserInformation>`. `UserInformation` is plainly a class with writable `name` and `value` fields, because the existing code assigns `info.value` and constructs it with `new`, so it works as a generic argument. The field is private and only this class fills it, through `SetUserInformation`, so nothing outside depends on its type. The constructor has to create the new list type. With the typed list the `as` casts go away. Under the old code a cast could only have produced null if something other than `SetUserInformation` had put an element there, and nothing does.

Next I pull the repeated search into one private helper. It returns the index of the first entry whose name compares equal, or -1. Get, set and delete then all use it, and so do the new existence check and rename. I keep `System.String.Compare` exactly as it is, rather than switching to the ordinal `Equals` that the custom particle code uses. The two are not the same for every input: `String.Compare` is culture-aware. Changing it would quietly change which stored entries a lookup finds, and saved libraries may already hold names that depend on today's matching. `String.Compare` also accepts a null name on either side without throwing, and the helper keeps that.

I considered a `Dictionary<string, UserInformation>`, but it does not fit. Its default comparer is ordinal, which again changes matching. It also has no defined order, and order is exactly what positional access needs. The list already keeps insertion order, because `SetUserInformation` updates an existing entry in place and appends only new names. That order is the one I expose.

Existence gets its own check, which returns true whenever the helper finds the name, whatever the value. With that, "Site" set to "" reports true and "Missing" reports false, while `GetUserInformation` still returns "" for both. I am not changing what `GetUserInformation` returns for a missing name. Callers compare against "" today, and the task requires that to keep working. I only extend its comment so it points to the new way to tell the two cases apart, since the old sentence on its own would now mislead.

For enumeration I add a count property, placed next to `CustomParticleCount` so the two collections read alike. I also add name-by-index and value-by-index methods and a method that returns all names as a fresh `string[]`. The array is a snapshot, so a caller can loop over it and delete entries without disturbing the loop. The positional methods simply index the list. Out-of-range access therefore throws `ArgumentOutOfRangeException`, the same contract that `RemoveCustomParticle(int)` and the integer particle indexer already have. I say so in the doc comment rather than inventing a second behaviour. An example: after setting "Author", then "Site", then deleting "Author", the count is 1, position 0 is "Site", and the names array is { "Site" }. Deleting shifts the later entries down by one, and the comment says that too.

Rename is the one operation where uniqueness could break. Names stay unique only because `SetUserInformation` refuses to add a duplicate. A rename that blindly overwrote `name` could create two entries that compare equal, and then `GetUserInformation` and `DeleteUserInformation` would only ever reach the first, the same trap the doc comment describes for custom particles. So rename returns false and changes nothing when the old name is absent. It also returns false when the new name already belongs to a different entry. Renaming an entry to a name that compares equal to its own is allowed and returns true. On success the entry keeps its value and its position. For example, with "Author" = "Bob" and "Site" = "Pier", renaming "Site" to "Author" fails and both entries stay untouched. Renaming "Site" to "Venue" succeeds and leaves "Venue" = "Pier" at position 1.

For emptying the store I add a separate method instead of widening `Clear()`. The summary on `Clear()` explicitly promises that user information, custom particles and the descriptive strings survive it. Existing code probably relies on that when it reloads shells and patterns. So that comment stays true, and the new method's comment mentions the distinction so nobody expects `Clear()` to do it.

`DeleteUserInformation` keeps its documented contract: it removes only the first match and does nothing when the name is absent. It now does that through the helper's index. Because names are unique, "first match" and "the match" are the same thing. The set path still builds a new `UserInformation` and appends it when the helper finds nothing, so insertion order and the update-in-place rule are unchanged.

Nothing outside user information changes. Shell and pattern libraries, the custom particle list and its indexers, the string properties and disposal stay as they are. The `System.Collections` import stays. It costs nothing, and removing it is not part of this work.

A test should pin down several things. Existence must be true for an entry with an empty value and false for an unknown name, while `GetUserInformation` still returns "" for both. Order must follow first insertion and must not change when an existing name is set again. Positions must shift after a delete, and an out-of-range index must throw. The names array must be a copy. Rename must be refused on a collision and on a missing source, and must keep the value and position on success. Clearing user information must leave custom particles, shells and patterns alone. The existing scenario of "Author" overwritten to "Bob" and "Site" deleted should also be rerun unchanged, to prove the shared search did not alter matching.

@@ -44,7 +44,7 @@
         ShellLibrary shellLibrary;
         PatternLibrary patternLibrary;
 
-        ArrayList userInformationList;
+        List<UserInformation> userInformationList;
         private List<CustomParticle> customParticles;
 
         public void Dispose() {
@@ -64,7 +64,7 @@
             shellLibrary = new ShellLibrary();
             patternLibrary = new PatternLibrary();
 
-            userInformationList = new ArrayList();
+            userInformationList = new List<UserInformation>();
             customParticles = new List<CustomParticle>();
         }
 
@@ -82,14 +82,12 @@
         public string GetUserInformation(string name)
         {
             // Case-sensitive linear search. A missing name returns "", which looks the same as an
-            // entry whose value is empty.
-            for (int i=0 ; i<userInformationList.Count ; i++) {
-                UserInformation info = userInformationList[i] as UserInformation;
-                if (System.String.Compare(info.name, name)==0) {
-                    return info.value;
-                }
-            }
-            return "";
+            // entry whose value is empty; use HasUserInformation to tell the two apart.
+            int index = FindUserInformation(name);
+            if (index < 0) {
+                return "";
+            }
+            return userInformationList[index].value;
         }
 
         /// <summary>
@@ -101,12 +99,10 @@
             UserInformation info;
 
             // Check if we already have an information with that name
-            for (int i=0 ; i<userInformationList.Count ; i++) {
-                info = userInformationList[i] as UserInformation;
-                if (System.String.Compare(info.name, name)==0) {
-                    info.value = value;
-                    return;
-                }
+            int index = FindUserInformation(name);
+            if (index >= 0) {
+                userInformationList[index].value = value;
+                return;
             }
 
             // We dont have the information, add a new
@@ -121,13 +117,80 @@
         /// </summary>
         public void DeleteUserInformation(string name)
         {
+            int index = FindUserInformation(name);
+            if (index >= 0) {
+                userInformationList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// True when an entry with this name exists, even if its value is empty.
+        /// </summary>
+        public bool HasUserInformation(string name)
+        {
+            return FindUserInformation(name) >= 0;
+        }
+
+        /// <summary>
+        /// Name of the entry at the given position. Entries keep the order in which they were
+        /// first added; deleting one moves the later ones down by one. Throws
+        /// ArgumentOutOfRangeException for an index outside the list.
+        /// </summary>
+        public string GetUserInformationName(int index)
+        {
+            return userInformationList[index].name;
+        }
+
+        /// <summary>
+        /// Value of the entry at the given position, in the same order as GetUserInformationName.
+        /// Throws ArgumentOutOfRangeException for an index outside the list.
+        /// </summary>
+        public string GetUserInformationValue(int index)
+        {
+            return userInformationList[index].value;
+        }
+
+        /// <summary>
+        /// Snapshot of all names in list order. Changing the library afterwards does not change
+        /// the returned array.
+        /// </summary>
+        public string[] GetUserInformationNames()
+        {
+            string[] names = new string[userInformationList.Count];
             for (int i=0 ; i<userInformationList.Count ; i++) {
-                UserInformation userInformation = userInformationList[i] as UserInformation;
-                if (System.String.Compare(userInformation.name, name)==0) {
-                    userInformationList.RemoveAt(i);
-                    break;
-                }
-            }
+                names[i] = userInformationList[i].name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives an entry a new name and keeps its value and position. Returns false and changes
+        /// nothing when oldName is absent or newName already belongs to another entry, so names
+        /// stay unique.
+        /// </summary>
+        public bool RenameUserInformation(string oldName, string newName)
+        {
+            int index = FindUserInformation(oldName);
+            if (index < 0) {
+                return false;
+            }
+
+            int existing = FindUserInformation(newName);
+            if (existing >= 0 && existing != index) {
+                return false;
+            }
+
+            userInformationList[index].name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every user information entry. Clear() leaves user information alone, so this
+        /// is the way to empty it.
+        /// </summary>
+        public void ClearUserInformation()
+        {
+            userInformationList.Clear();
         }
 
         // Properties
@@ -201,6 +264,11 @@
             {
                 return patternLibrary;
             }
+        }
+
+        public int UserInformationCount
+        {
+            get { return userInformationList.Count; }
         }
 
         public int CustomParticleCount
@@ -265,6 +333,19 @@
             customParticles.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Index of the first entry whose name compares equal to the given one, or -1.
+        /// </summary>
+        private int FindUserInformation(string name)
+        {
+            for (int i=0 ; i<userInformationList.Count ; i++) {
+                if (System.String.Compare(userInformationList[i].name, name)==0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
               Cleanup();
